The example host assumes every step of its scripted run works. If the menu draws no "Новая игра" button, the lookup throws a bare LINQ exception. If the click does not activate the player, the host still holds fire for the full 500 frames against a weapon that never runs. If the zombie is missing, it announces "the zombie is gone". When the frame budget runs out, it prints one line with no hint of why. A frame that draws nothing also prints a header over a blank body. I want each of these cases to end or report with a line that says what happened.

The file's job is to drive a scripted run and narrate it. It builds the menu and level objects, steps one frame, clicks the first control whose text is "Новая игра", steps twice more, then holds a touch on the fire button. It loops up to 500 frames while GameObject.Find ("Zombie") still returns something, lifts the finger, and prints either "== the zombie is gone" or "== the zombie still stands". The narration is the point of the program, so when a step fails the output should say which one and why. Today several failures either throw or read like a different outcome.

The first weak spot is the lookup of the button: Engine.Drawn.First (d => d.text == "Новая игра"), taking the rect of the match. If the menu draws no control with that text, First throws InvalidOperationException. The run then stops with a stack trace and not with a line in the host's "==" style. I will collect the matching rects into an array. When it is empty, the host prints that there is no "Новая игра" on the menu and returns from Main. When it has entries, the host uses the first, which is what First picks today, so the click lands exactly where it did before. I considered FirstOrDefault, but I do not know whether the drawn entries are a class or a struct, so comparing the result with null might not even compile. Filtering and selecting rects avoids that question.

The second weak spot comes after the click. The file's own comment says that while the player is inactive its scripts do not run and GameObject.Find skips it until something calls SetActive (true). If the click misses, or the menu does not activate the player, the host still goes on to hold fire. The firing loop then runs its whole budget of 500 frames, 10 seconds of game time at 0.02 s a frame, and ends with "the zombie still stands". That reads as if the gun missed, when in fact the weapon never ran. Since Find already skips inactive objects, GameObject.Find ("Player") returning null right after the "in the level" step is a direct test for this case. I check after the second step and not after "clicked", because the menu may switch objects on a frame after the click. Checking early could fail a run that works.

The third case is the zombie itself. The loop condition tests Find ("Zombie") before the first frame. If the zombie is already gone or was never active, the loop body never runs, and the final line says "== the zombie is gone", a success that never took place. Before the touch goes down I check for the zombie as well. If it is missing, the host says there is nothing to fire at and stops.

The fourth case is the budget running out. Today the only output is "== the zombie still stands". The host holds direct references to the things that would explain it: zombieHealth, whose HP it set to 3, and the magaz component it set to 34 rounds. That component is created inline with its field assigned on the same line, so I keep it in a local named mag, set roundsLeft on the next line, and give it the same value of 34. On a failed run the host keeps the "== the zombie still stands" line word for word and follows it with the zombie's HP and the rounds left. When roundsLeft is 0 it adds that no rounds are left, which separates a gun that ran dry from shots that never landed. I compare roundsLeft only with 0 and concatenate HP into a string, so this works whether those fields are ints or floats. The success line "== the zombie is gone" stays exactly as it is.

The fifth case is in Step. Engine.Drawn is joined with "\n" after each entry is prefixed with two spaces. When nothing is drawn, the join gives an empty string. lastScreen starts as null, so the first empty frame prints a "-- t=... , the screen:" header with nothing under it, which looks like lost output. I substitute "  (nothing drawn)" when the joined screen is empty, before the comparison with lastScreen. Every real entry has at least its two-space prefix, so a non-empty frame collides with the placeholder only if it holds a single entry that prints as "(nothing drawn)". The deduplication still works because consecutive empty frames compare equal to each other.

I thought about making the click point safer for very small buttons, since the offset of 10 only stays inside a rect wider and taller than 10. I also thought about deriving the touch point from fire.TouchZone and not from the hard-coded (1160, 160). Both need members of Rect that this file does not use yet, and the host's Rect may be a light stand-in for the engine type, so I leave both alone. A third option was stopping the firing loop early when nothing changes for a while. I do not know how long the pistol's reload takes or whether it refills the magazine, so any threshold would be a guess and could cut a working run short.

Taking two inputs, under the current lines a menu that labels its button differently ends at the First call with InvalidOperationException ("Sequence contains no matching element"). After the change it prints "== no "Новая игра" on the menu; nothing to click" and returns normally. With a player that stays inactive after the click, the current lines step 500 firing frames, printing the firing screen once because of deduplication, then print "== the zombie still stands". After the change the run stops right after "in the level" with a line saying the click did not open the level.

Nothing outside this file needs to change. All the members I read, HP, roundsLeft, GameObject.Find, Engine.Drawn with text and rect, are already used here, though HP and roundsLeft are only assigned today. The only new local is mag, which replaces an inline expression. I also extend the header comment so that it no longer describes only the happy path.

A test of the host should pin down four things. The normal run prints exactly what it prints now, including "== click "Новая игра"" and "== the zombie is gone". A menu skin whose button text differs gives the "no Новая игра" line and no exception. Leaving cameraControl unset, or otherwise keeping the player inactive, stops the run before "== hold the fire button". Lowering roundsLeft to 0 before firing gives "the zombie still stands" followed by the HP of 3 and the rounds-left line.

Each early exit is a return from Main, so nothing after it runs. The touch is never put down in those branches, so no Input.Lift is owed. Returning also keeps the narration honest: the host never prints a firing phase that did not happen.

@@ -1,6 +1,8 @@
 // The host's part: builds what a menu scene and a level would hold, as the inspector would set
 // them, clicks "Новая игра", holds the fire button until the zombie is gone, and prints each step:
-// the controls drawn, the sounds heard (♪) and the log.
+// the controls drawn, the sounds heard (♪) and the log. When a step does not happen, no button
+// to click, a level that does not open, no zombie, or a zombie that outlives the frame budget,
+// it ends or reports with a line saying so, instead of throwing or printing a bare verdict.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	{
 		Engine.Step ();
 		string screen = string.Join ("\n", Engine.Drawn.Select (d => "  " + d));
+		// A frame that draws nothing would otherwise print a header over a blank body, which
+		// reads like lost output rather than an empty frame.
+		if (screen.Length == 0) screen = "  (nothing drawn)";
 		if (screen == lastScreen) return;
 		lastScreen = screen;
 		Console.WriteLine ("-- t=" + Time.time.ToString ("F2") + " " + what + ", the screen:\n" + screen);
@@ -74,7 +79,8 @@
 		weapon.transform.parent = player.transform;
 		weapon.AddComponent<AudioSource> ();
 		weapon.AddComponent<Animation> ();
-		weapon.AddComponent<magaz> ().roundsLeft = 34;
+		magaz mag = weapon.AddComponent<magaz> ();
+		mag.roundsLeft = 34;
 		pistol gun = weapon.AddComponent<pistol> ();
 		gun.ButtonFire = fire;
 		gun.ButtonReload = reload;
@@ -98,13 +104,34 @@
 		zombieHealth.obj = zombie;
 
 		Step ("the menu");
-		Rect newGame = Engine.Drawn.First (d => d.text == "Новая игра").rect;
+		// First would throw with no word of what was missing, so a menu that draws no
+		// "Новая игра" ends the run with a line saying so.
+		Rect[] found = Engine.Drawn.Where (d => d.text == "Новая игра").Select (d => d.rect).ToArray ();
+		if (found.Length == 0)
+		{
+			Console.WriteLine ("== no \"Новая игра\" on the menu; nothing to click");
+			return;
+		}
+		Rect newGame = found[0];
 		Console.WriteLine ("== click \"Новая игра\"");
 		// A click lasts one frame and goes to the first control drawn under it. The offset of 10
 		// keeps it inside the button, with the GUI origin at the top left.
 		Input.Click (newGame.x + 10, newGame.y + 10);
 		Step ("clicked");
 		Step ("in the level");
+		// The menu is meant to activate the player; until it does, Find skips it, and holding fire
+		// would spend the whole frame budget on a weapon that never runs.
+		if (GameObject.Find ("Player") == null)
+		{
+			Console.WriteLine ("== the click did not open the level; the player is still inactive");
+			return;
+		}
+		// With no zombie the firing loop would not run at all and the run would end by calling it gone.
+		if (GameObject.Find ("Zombie") == null)
+		{
+			Console.WriteLine ("== no zombie in the level; nothing to fire at");
+			return;
+		}
 
 		Console.WriteLine ("== hold the fire button");
 		// The finger stays down, Began and then Stationary, at the zone's centre: (1160 - 1100 -
@@ -116,6 +143,16 @@
 			Step ("firing");
 		Input.Lift (1);
 		Step ("fire released");
-		Console.WriteLine (GameObject.Find ("Zombie") == null ? "== the zombie is gone" : "== the zombie still stands");
+		if (GameObject.Find ("Zombie") == null)
+			Console.WriteLine ("== the zombie is gone");
+		else
+		{
+			// The frame budget ran out. Say how far it got, so a gun that ran dry reads apart from
+			// shots that never landed.
+			Console.WriteLine ("== the zombie still stands");
+			Console.WriteLine ("   its HP: " + zombieHealth.HP + ", rounds left: " + mag.roundsLeft);
+			if (mag.roundsLeft == 0)
+				Console.WriteLine ("   no rounds left to fire");
+		}
 	}
 }
